The knowledge base article lists and the article search do not have a fully defined order. When articles share the same update time, creation time, view count or title, the database decides which comes first. The limited "latest" and "top" lists can therefore pick different articles from one call to the next, and a paged search could repeat or miss a hit.

Every list should come back in the same order for the same data. The main sort stays as it is. Among equals the more recent article comes first, while search hits with the same title go by ascending id.

Each of the five list methods here sorts on exactly one column: LastUpdatedUTC for the latest articles, CreatedUTC for the user and category lists, Showed for the top articles and Title for the search. None of those columns is a unique key by nature. When two rows share a value, the generated SQL says nothing about which comes first, and the database may answer differently as its plan or the data around the rows changes. Code reading these lists gets an order that only looks fixed.

The effect is worst where Take(maxItems) follows the sort, in GetLatestArticles and GetTopArticles. There a tie at the cut-off decides not just the position of an article but whether it is returned at all. View counts make this easy to hit, because they are small whole numbers and fresh articles probably all start at the same count. A young knowledge base could have most of its articles tied in the top list.

Take three visible articles with Showed equal to 0: id 4 last updated on 1 March, and ids 7 and 9 both updated at the same moment on 5 March. With maxItems of 2, the present query sorts on Showed alone, so any two of the three are a correct answer, including 4 and 7. With the new ordering the tie on Showed goes to LastUpdatedUTC, which puts 4 last, and the remaining tie goes to the higher id. The result is always 9, then 7.

SearchForArticles has a related problem in another form. It returns an IQueryable rather than a list, so a caller can add Skip and Take to it, and probably that is why it is not materialised here. Suppose ids 12 and 30 both carry the title "Printer setup" and a caller reads pages of one. Each page is a separate query, and with only Title to sort on, both pages may legally show 12 while 30 never appears. With the id as a second key, the first page holds 12 and the second holds 30.

The cure is to end every ordering with a unique key. Id is the obvious one: GetArticleWithCategory fetches a single article by it, and the search compares it with a list of ints. It already belongs to the entity, so no new data is needed, and ThenBy and ThenByDescending translate to extra ORDER BY columns. The rows have to be sorted in any case, so I expect no noticeable cost, though I have not measured it.

I considered loading the rows and sorting them in memory, since LINQ to Objects sorts stably. That does not help: a stable sort only preserves the incoming order, which is the undefined part, and it would pull every visible article across just to keep a handful. It would also turn the search result into something callers can no longer compose in the database. Keeping the whole order inside the query is both smaller and correct.

For the intermediate keys I want something a reader would find sensible, not just something fixed. Latest articles with equal update times fall back to CreatedUTC, newest first, and top articles with equal counts fall back to LastUpdatedUTC, so fresher content wins. The id then settles what is left, highest first, since higher ids are probably the later ones. In the search the main sort is an ascending title, so an ascending id reads more naturally there.

GetArticlesForUser and GetCategoryArticles promise the same order, newest created first, and each spells it out separately today. Adding the second key to both copies invites them to drift apart, so I put that order in one small private helper, NewestFirst, and let both call it. It takes and returns a query, so it still runs in the database. The other three orderings are each used once and stay inline.

Nothing else about the results should move. The rights filter, the category condition, the id and tag match and the limits are left as they are, and articles whose main sort values differ keep their relative position. Signatures are the same too: SearchForArticles still declares IQueryable, and an ordered query fits that. A caller that applies its own OrderBy to the search result replaces this order, as it does now. The summaries need to state the tie rules, because "most recently updated first" no longer tells the whole story.

A test should pin down the ties, not the main sort alone. For the top list, three articles with equal Showed values and a limit of 2 should give the pair described above. Because an in-memory source sorts stably, such a test has to insert the rows in ascending id order, otherwise it could pass against the present code by luck. For the search, two equal titles read one per page should give both articles, lower id first. The user and category lists each want a pair with the same CreatedUTC, expecting the higher id first.

@@ -12,38 +12,62 @@
     public class KbArticleRepository : GenericRepository<KbArticle>, IKbArticleRepository
     {
         /// <summary>
-        /// Returns at most maxItems visible articles, most recently updated first.
+        /// Returns at most maxItems visible articles, most recently updated first. Articles updated
+        /// at the same moment are ordered by creation time and then by id, both descending, so that
+        /// the same articles make the cut on every call.
         /// </summary>
         public List<KbArticle> GetLatestArticles(int maxItems, bool isAdministrator, bool isOperator, string userProviderKey)
         {
             return QueryWithRights(isAdministrator, isOperator, userProviderKey)
                 .OrderByDescending(x => x.LastUpdatedUTC)
+                .ThenByDescending(x => x.CreatedUTC)
+                .ThenByDescending(x => x.Id)
                 .Take(maxItems)
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns all visible articles in the order given by NewestFirst.
+        /// </summary>
         public List<KbArticle> GetArticlesForUser(bool isAdministrator, bool isOperator, string userProviderKey)
         {
-            return QueryWithRights(isAdministrator, isOperator, userProviderKey)
-                .OrderByDescending(x => x.CreatedUTC)
+            return NewestFirst(QueryWithRights(isAdministrator, isOperator, userProviderKey))
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the visible articles of one category in the order given by NewestFirst.
+        /// </summary>
         public List<KbArticle> GetCategoryArticles(int categoryId, bool isAdministrator, bool isOperator, string userProviderKey)
         {
             // Matches articles whose main category or any linked category is the given one.
-            return QueryWithRights(isAdministrator, isOperator, userProviderKey)
-                    .Where(wh => wh.Categories.Any(an => an.Id == categoryId) || wh.MainCategoryId == categoryId)
-                    .OrderByDescending(x => x.CreatedUTC).ToList();
+            var result = QueryWithRights(isAdministrator, isOperator, userProviderKey)
+                    .Where(wh => wh.Categories.Any(an => an.Id == categoryId) || wh.MainCategoryId == categoryId);
+            return NewestFirst(result).ToList();
         }
 
         /// <summary>
-        /// Orders by view count, so the most shown visible articles come first.
+        /// Orders by creation time, newest first. Articles created at the same moment are ordered
+        /// by id, highest first, because the database gives no fixed order to equal values.
+        /// </summary>
+        private static IOrderedQueryable<KbArticle> NewestFirst(IQueryable<KbArticle> articles)
+        {
+            return articles
+                .OrderByDescending(x => x.CreatedUTC)
+                .ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Orders by view count, so the most shown visible articles come first. Articles with the
+        /// same count are ordered by last update and then by id, both descending, so that the same
+        /// articles make the cut on every call.
         /// </summary>
         public List<KbArticle> GetTopArticles(int maxItems, bool isAdministrator, bool isOperator, string userProviderKey)
         {
             return QueryWithRights(isAdministrator, isOperator, userProviderKey)
                 .OrderByDescending(x => x.Showed)
+                .ThenByDescending(x => x.LastUpdatedUTC)
+                .ThenByDescending(x => x.Id)
                 .Take(maxItems).ToList();
         }
         public KbArticle GetArticleWithCategory(int articleId)
@@ -83,13 +107,17 @@
         }
         /// <summary>
         /// Rights are applied before the id and tag match, so search hits never show articles the
-        /// user cannot see. Results are sorted by title, not by relevance.
+        /// user cannot see. Results are sorted by title, not by relevance. Articles with the same
+        /// title are ordered by id, lowest first, so that a caller reading the result in pages
+        /// neither repeats nor misses one of them.
         /// </summary>
         public IQueryable<KbArticle> SearchForArticles(bool isAdministrator, bool isOperator, List<int> articleIds, string searchTerm, string userProviderKey)
         {
             //it his article id (which was found in the lucene) or when searchterm is already in the tags of the article e.g. there are tags like FK004 and when you search FK you also find FK004...
             var result = QueryWithRights(isAdministrator,isOperator,userProviderKey).Include(x=>x.Categories).Where(a => articleIds.Contains(a.Id) || a.Flags.Any(an => an.Name.Contains(searchTerm)));
-            return result.OrderBy(x => x.Title);
+            return result
+                .OrderBy(x => x.Title)
+                .ThenBy(x => x.Id);
         }
     }
 }
